A book's parsed structure is read back from its cache file whenever that file can be deserialized. If the file reads cleanly but holds a wrong or outdated structure, every later open repeats the mistake, and the only way out is to find the cache file and delete it by hand. Code that opens a book should be able to ask for the structure to be parsed afresh, with the fresh result replacing the cached one for later opens. Subclasses that start loading themselves need the same choice. Existing callers must keep today's behaviour.

LoadEpub takes the static lock and then asks TryGetCachedChapter for a structure every time. If that call returns something other than null, the result is accepted and no parsing happens. The cache does have a recovery route, but it is a narrow one: a failed read or write deletes the file so that the next open parses again. That covers files that are broken enough to throw. It does nothing for a file that deserializes without complaint and simply holds the wrong content.

Such a file is plausible. A book may be replaced on disk without anything in the cache key changing, or the parser may improve while older cached structures stay readable. In both cases the reader would keep showing the old structure. Nothing a caller can pass today changes that, because the public constructor takes only the issue and the hash calculator, and the protected one adds only the page estimation and startLoadNow.

The choice has to arrive through a constructor. The public constructor passes true for startLoadNow, so loading is already over by the time the caller holds the object, and a settable property would come too late. I therefore add a public overload with a rebuildCache flag and a protected overload that takes the same flag after startLoadNow. The flag goes into a readonly field as the first statement of the constructor body, which guarantees that it is in place before any loading begins.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would keep source callers compiling but would change the signatures that already compiled assemblies bind to. With overloads, the four-argument protected constructor keeps its exact shape and forwards with false, and the existing public constructor still resolves to it. The argument checks sit in the constructor that everything now reaches, so a null issue is still the first thing rejected; storing a bool ahead of that check has no visible effect.

The other approach I considered is changing the prefix that goes into the cache file name. That would invalidate every book's cache at once, when the need is to refresh one book, and it would leave the old files lying on disk. Putting the flag test inside TryGetCachedChapter is also possible, but that method is protected and its name promises a lookup, so I would rather leave it meaning what it says and decide in LoadEpub whether to call it at all.

On a rebuild, LoadEpub computes the path with GetStructureCachePath, deletes the file there and leaves result as null, so the code carries on as it does for an ordinary miss. Deleting up front matters for two reasons. The fresh write does not depend on how an existing file of a different length is overwritten, and if parsing or writing fails, the distrusted structure is not there to be picked up by the next open. The cost is that a failed parse also loses the earlier cache, which I accept because the caller has just said not to trust it.

Take a book whose cache file exists and is readable. Under the present lines, result is non-null and the cached structure is returned, whatever the caller would prefer. Under the new lines, rebuildCache false gives exactly that outcome, while true gives a null result with path still set, so the book is parsed and written back to the same path. If no cache file exists, both values end in a parse. The delete stays inside the lock, so another instance cannot read the file between its removal and its replacement.

A test should place a readable but deliberately different structure at the cache path, open the book with the flag set, and check that the parsed structure comes back. A second open without the flag should then yield the fresh structure too. A third case should confirm that the two-argument constructor still returns the cached one. A subclass passing false for startLoadNow and true for rebuildCache deserves a case as well, since the flag has to survive until it starts the load itself.

@@ -1,7 +1,8 @@
 /*
  * Caches the parsed EPUB structure on disk so that later opens of the same book can skip parsing.
  * LoadEpub runs under one static lock shared by every instance. It first tries to deserialize an
- * EpubStructure from a cache file that sits beside the book. On a miss it parses through the base
+ * EpubStructure from a cache file that sits beside the book, unless the caller asked for a
+ * rebuild, which deletes that file instead. On a miss or a rebuild it parses through the base
  * container and writes the result back to that same path. A failed read or write deletes the cache
  * file, so the next open parses again.
  */
@@ -19,6 +20,17 @@
     {
         private IMD5HashCalculator hash;
         private static object _loadEpubLock = new object();
+        // When true, LoadEpub ignores any cached structure and replaces it with a fresh one.
+        private readonly bool rebuildCache;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when rebuildCache is true the book is parsed
+        /// again and the fresh structure takes the place of the cached one.
+        /// </summary>
+        public CachedEpubContainer(IBookData issue, IMD5HashCalculator hash, bool rebuildCache)
+            : this(issue, PageEstimation.Consts, hash, true, rebuildCache)
+        {
+        }
 
         /// <summary>
         /// Public entry point that uses the constant page estimation and starts loading at once.
@@ -33,7 +45,19 @@
         /// the caller must do both itself.
         /// </summary>
         protected CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, bool startLoadNow)
+            : this(issue, estimation, hash, startLoadNow, false)
         {
+        }
+
+        /// <summary>
+        /// Adds the choice to rebuild the cached structure. The choice also holds when
+        /// startLoadNow is false and the caller starts the loading later.
+        /// </summary>
+        protected CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, bool startLoadNow, bool rebuildCache)
+        {
+            // Set first, because LoadContainer below may already need it.
+            this.rebuildCache = rebuildCache;
+
             if (issue == null)
                 throw new ArgumentNullException("issue");
 
@@ -120,7 +144,19 @@
             lock (_loadEpubLock)
             {
                 string path = null;
-                var result = TryGetCachedChapter(zip, out path);
+                EpubStructure result = null;
+                if (rebuildCache)
+                {
+                    // The old file goes before parsing, so a failed parse or write cannot leave
+                    // the unwanted structure behind for the next open.
+                    path = GetStructureCachePath(zip);
+                    DeleteFile(path);
+                }
+                else
+                {
+                    result = TryGetCachedChapter(zip, out path);
+                }
+
                 if (result != null)
                 {
                     // A structure read from cache was not built with warnHandler, so the handler
